In the test harness every alert the app raises during a run is answered by one function, which accepts unless a test replaces it. A test that walks through a flow with several confirmations and wants to accept some and cancel others has to write its own counting function. I want tests to be able to script the answers to the next alerts in order. They should also be able to check that the app actually asked for every scripted answer.

Today `Abrir` points `FormsAppCompatActivity.Responder` at a lambda. That lambda records each alert in `Alertas` as title and message, then returns `Resposta(a)`. `Resposta` is reset to `a => true` on every start, so by default every alert is accepted. That works for a single yes or no. It gets awkward when a flow raises, say, a "discard changes?" prompt followed by a "send now?" prompt, and the test wants to cancel the first and confirm the second. The test then has to write a closure with its own counter, or look at titles inside `Resposta`, and repeat that in every test that needs it.

I want a queue of scripted answers. The hook takes the next answer from the queue while one is left, and falls back to `Resposta` once the queue is empty. This keeps `Resposta` meaningful: tests that set it still behave the same, and tests that script nothing see no difference. I prefer this to replacing `Resposta` with a list. A function still suits the "always cancel" case and decisions based on the alert's text, while a sequence suits flows with several steps. A public `Responder(params bool[])` lets a test write `Aplicativo.Responder(false, true)` before tapping. A `Pendentes` count lets it check `Assert.Equal(0, Aplicativo.Pendentes)` or `Esperar(() => Aplicativo.Pendentes == 0)`, so it knows the app really asked as many times as expected. Without that check, a scripted `false` that is never used would pass silently.

For example, with `Responder(false, true)` and three alerts in a row: today, with the default `Resposta`, the app gets true, true, true. With the queue it gets false, true, and then true from `Resposta`. `Pendentes` counts down from 2 to 0. If only one alert appears, `Pendentes` stays at 1, and a test that checks it fails, as it should.

Alerts may come from a background continuation after an HTTP call rather than from the test thread. That is why `Esperar` exists. So every access to the queue goes through a lock on the queue itself, in enqueue, count and dequeue. The fallback to `Resposta` runs outside the lock, so a test's function never runs while the lock is held. `Abrir` must clear the queue together with `Alertas` and `Resposta`. Otherwise answers left over from a previous start would leak into the next one, and `Novo` goes through `Abrir`, so a new device starts clean too. The recording into `Alertas` stays exactly as it is, and so does its format.

The name `Responder` on `Aplicativo` does not clash with `FormsAppCompatActivity.Responder`, because the harness always writes the latter with its type name. The existing comment on `Resposta` still holds, since it remains the answer whenever nothing is scripted. I note that next to the queue.

@@ -23,6 +23,30 @@
     public static readonly List<string> Alertas = new List<string>();
     // The user's answer to an alert: accept unless a test says otherwise.
     public static Func<AlertArguments, bool> Resposta;
+    // Answers for the next alerts, one each in the order they come; when none is left, Resposta answers.
+    static readonly Queue<bool> Respostas = new Queue<bool>();
+
+    // Answers the next alerts in turn: true accepts, false cancels.
+    public static void Responder(params bool[] respostas)
+    {
+        lock (Respostas)
+            foreach (var resposta in respostas)
+                Respostas.Enqueue(resposta);
+    }
+
+    // The scripted answers the app has not asked for yet.
+    public static int Pendentes
+    {
+        get { lock (Respostas) return Respostas.Count; }
+    }
+
+    static bool Proxima(AlertArguments alerta)
+    {
+        lock (Respostas)
+            if (Respostas.Count > 0)
+                return Respostas.Dequeue();
+        return Resposta(alerta);
+    }
 
     public static Servidor.Dados Dados => Servidor.Dados;
 
@@ -46,8 +70,10 @@
     {
         App.Servidor = App.ServidorLoja = endereco ?? Endereco;
         Alertas.Clear();
+        lock (Respostas)
+            Respostas.Clear();
         Resposta = a => true;
-        FormsAppCompatActivity.Responder = a => { Alertas.Add(a.Title + ": " + a.Message); return Resposta(a); };
+        FormsAppCompatActivity.Responder = a => { Alertas.Add(a.Title + ": " + a.Message); return Proxima(a); };
         var atividade = typeof(WelsaNia.Droid.MainActivity).Assembly.GetTypes()
             .First(t => t.GetCustomAttribute<Android.App.ActivityAttribute>()?.MainLauncher == true);
         atividade.GetMethod("OnCreate", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Activator.CreateInstance(atividade), new object[] { null });
